The mirroring component always pulls each enabled axis toward the target's absolute coordinate. An object that starts away from its target therefore jumps as soon as a target is assigned, unless the ratio is 0. That makes it unusable for parallax-style following, where an object should keep its place and only echo part of the target's movement.

Add an option, off by default and settable from both the inspector and code, that follows the target's movement since it was assigned instead. Assigning a target again should restart that measurement. Existing setups must behave exactly as they do today.

Each enabled axis is currently a Mathf.Lerp from the matching component of _originalPosition to the same component of _mirrorTransform.position, weighted by that axis's ratio. A disabled axis takes the value _transform.position already has. So the far end of the blend is always where the target is in the world, and nothing in the calculation knows where the target was when it was handed over.

That suits an object that is meant to sit somewhere between its start and the target. It does not suit an object that is meant to stay where it was placed and drift along with the target. With a start x of 0, a target x of 10 and a ratio of 0.5, the first update after the target is set puts the object at x 5 although the target has not moved at all. Lowering the ratio shrinks the jump, but it shrinks the response to later movement by the same factor, so no ratio gives one without the other.

What is missing is a second reference point: the target's position at the moment it is assigned. With that recorded, the goal for an axis can be the object's own start plus the distance the target has travelled since. Using the same numbers, the goal at assignment is 0, so the object stays at x 0. When the target moves to 14, the goal becomes 4 and a ratio of 0.5 gives x 2. The present lines give x 7 for that second position, and they will keep giving 7 while the option is off.

I want this as a boolean next to the axis switches, serialized and defaulting to false, with a property named MirrorDisplacement in the style of MirrorX and RatioX. CameraController adds this component to the audio listener's object from code and then turns on all three axes through properties, so an inspector field alone would leave that style of setup without access to the option. Because the default is false, that controller keeps the absolute behaviour without having to change anything.

Another route would be a per-axis offset that the caller works out and passes in. It could produce the same positions, but every caller would have to capture the target's position at the right moment and redo the sum whenever the target changes. SetMirrorTarget already is that moment, so the component is the better place to remember it. I also prefer one switch to three, since the axes already have individual enable flags and ratios, and I see no clear need for a mixture of absolute and relative axes.

The blend itself should stay as it is. Only its second endpoint differs between the modes, so I put that choice in a small private method that returns a Vector3 goal and let the three lerps read their components from it. With the option off, the method returns the target's position unchanged, so every axis feeds the same operands into the same Lerp as before. Disabled axes never look at the goal and keep reading their own position in both modes.

Expressing the relative mode as a shifted endpoint, rather than multiplying the travelled distance by the ratio directly, also settles how odd ratios behave. The Range attribute restrains the inspector, but the RatioX setter stores whatever it is given, and the camera controller assigns its zoom setting to RatioZ. Mathf.Lerp clamps its weight to the 0 to 1 range, so a ratio of 1.5 acts as 1 today. Keeping Lerp in both modes means it acts as 1 in the new one as well, instead of letting the object outrun the target.

The reference position is recorded on every assignment, whatever the option says at that time. The camera controller sets its target before it switches the axes on, and somebody using the new option may well follow the same order. If the reference were only taken while the option was on, enabling it afterwards would measure from a zero vector or from a previous target. Passing null leaves the component without a target today, and that has to keep working, so the position is only read when there is a transform to read it from.

Reassignment has one consequence worth stating. Both endpoints of the relative blend coincide just after a target is set, so an enabled axis goes back to the object's recorded start, even when the same target is passed again. I think that is the sensible meaning of measuring afresh, and it leaves the recorded start alone, which the absolute mode also depends on. It can surprise a caller who swaps targets mid-scene, though, so it belongs in the documentation of SetMirrorTarget.

Two existing comments stop being entirely true. The header says the lerp runs to the target's coordinate, and the ratio summary says that 1 puts the axis on the target. Both need to speak of a goal and say what it is in each mode. The worked example with a ratio of 0.3 remains correct for the default mode, so I keep it and mark which mode it describes.

Tests should pin the default first: start 0, target 10 and ratio 0.3 still give 3. For the relative mode, they should check that nothing moves on assignment, that a target going from 10 to 14 at ratio 0.5 gives 2, and that a disabled axis keeps its value. Turning the option on after assignment should give the same result as turning it on before, and assigning the same target again should bring the axis back to its start. A null target should still be accepted and leave the position untouched.

@@ -1,8 +1,10 @@
 /*
  * Moves this object partway toward another transform on chosen axes every frame. Awake records the
  * starting position. Once SetMirrorTarget supplies a target, Update sets each enabled axis to a
- * lerp between that start and the target's coordinate by the axis ratio. Disabled axes keep their
- * current value. Without a target, Update leaves the position alone.
+ * lerp between that start and a goal by the axis ratio. The goal is the target's own coordinate
+ * or, with MirrorDisplacement on, the start shifted by how far the target has moved since
+ * SetMirrorTarget received it. Disabled axes keep their current value. Without a target, Update
+ * leaves the position alone.
  */
 using SYBEVAN;
 using UnityEngine;
@@ -21,7 +23,16 @@
         private bool _mirrorZ = false;
 
         /// <summary>
-        /// Ratio 0 keeps the axis at the starting position and 1 puts it on the target. Example:
+        /// Off: an enabled axis heads for the target's coordinate. On: it heads for the starting
+        /// position plus the distance the target has moved since SetMirrorTarget. Example: start x 0,
+        /// a target moving from x 10 to x 14 and ratio 0.5 give x 7 when off and x 2 when on.
+        /// </summary>
+        [SerializeField]
+        private bool _mirrorDisplacement = false;
+
+        /// <summary>
+        /// Ratio 0 keeps the axis at the starting position and 1 takes it all the way to its goal,
+        /// which is the target itself unless _mirrorDisplacement is on. Example with it off:
         /// start x 0, target x 10 and ratio 0.3 give x 3.
         /// </summary>
         [SerializeField, Range(0, 1)]
@@ -34,6 +45,9 @@
         private float _ratioZ = 1;
 
         private Transform _mirrorTransform;
+
+        // Where the target was when SetMirrorTarget received it.
+        private Vector3 _mirrorTransformOrigin;
 
         private Vector3 _originalPosition;
         private Vector3 _cachedVector;
@@ -54,6 +68,16 @@
         {
             set => _mirrorZ = value;
             get => _mirrorZ;
+        }
+
+        /// <summary>
+        /// Follow the target's movement since SetMirrorTarget instead of its absolute position.
+        /// Can be switched at any time, before or after the target is set.
+        /// </summary>
+        public bool MirrorDisplacement
+        {
+            set => _mirrorDisplacement = value;
+            get => _mirrorDisplacement;
         }
 
         public float RatioX
@@ -87,17 +111,41 @@
         {
             if(_mirrorTransform != null)
             {
-                _cachedVector.x = _mirrorX ? Mathf.Lerp(_originalPosition.x, _mirrorTransform.position.x, _ratioX) : _transform.position.x;
-                _cachedVector.y = _mirrorY ? Mathf.Lerp(_originalPosition.y, _mirrorTransform.position.y, _ratioY) : _transform.position.y;
-                _cachedVector.z = _mirrorZ ? Mathf.Lerp(_originalPosition.z, _mirrorTransform.position.z, _ratioZ) : _transform.position.z;
+                var goal = GetMirrorGoal();
+
+                _cachedVector.x = _mirrorX ? Mathf.Lerp(_originalPosition.x, goal.x, _ratioX) : _transform.position.x;
+                _cachedVector.y = _mirrorY ? Mathf.Lerp(_originalPosition.y, goal.y, _ratioY) : _transform.position.y;
+                _cachedVector.z = _mirrorZ ? Mathf.Lerp(_originalPosition.z, goal.z, _ratioZ) : _transform.position.z;
 
                 _transform.position = _cachedVector;
             }
         }
 
+        // The position an enabled axis reaches at ratio 1. Needs a target.
+        private Vector3 GetMirrorGoal()
+        {
+            if(!_mirrorDisplacement)
+            {
+                return _mirrorTransform.position;
+            }
+
+            return _originalPosition + (_mirrorTransform.position - _mirrorTransformOrigin);
+        }
+
+        /// <summary>
+        /// Sets the transform to mirror, or null for none. With MirrorDisplacement on, movement is
+        /// measured from the target's position at this call, so setting a target again, even the
+        /// same one, takes the enabled axes back to the starting position.
+        /// </summary>
         public void SetMirrorTarget(Transform mirrorTransform)
         {
             _mirrorTransform = mirrorTransform;
+
+            // Recorded even while MirrorDisplacement is off, so it can be switched on later.
+            if(_mirrorTransform != null)
+            {
+                _mirrorTransformOrigin = _mirrorTransform.position;
+            }
         }
     }
 }
